In the RndvMtCell OData model, the published names of the translated title and value are fixed text, while the plain DSP_TITLE and VALUE_S names follow the entity members. Renaming a member would therefore leave its translated counterpart under the old name, with no compile error. Each translated name should always match its plain one. The names clients see today must not change.

DSP_TITLE and VALUE_S are each published as two properties. The MAIN member gets its name from nameof, so it follows the entity, but the COMPUTED member gets a string literal, "DSP_TITLE_TRANSLATED" or "VALUE_S_TRANSLATED". The two halves of a pair belong together only by their shared prefix, and nothing in the code enforces that prefix. The existing comment even admits that a member rename will not update the literal. This is a latent fault: the names are right today, but the next rename breaks the pairing silently.

With the members as they stand, the first pair comes out as DSP_TITLE and DSP_TITLE_TRANSLATED, and it will come out exactly the same afterwards. Now suppose DSP_TITLE is renamed to CELL_TITLE on the entity with a refactoring tool. The present lines then publish CELL_TITLE next to DSP_TITLE_TRANSLATED, and everything still compiles. With the name derived, the same rename gives CELL_TITLE and CELL_TITLE_TRANSLATED. VALUE_S behaves the same way: VALUE_S_TRANSLATED now, and whatever the new member name is plus the suffix after a rename.

I want one small private helper that takes the published name once, together with the two property configurations, and sets both names from it. Concatenating the suffix to nameof at each of the two assignments would also fix the drift, but the suffix would then be written twice and the main and translated names could still be given different bases by a copy and paste slip. Turning the plain names into literals as well would keep the pairs aligned, but it goes against the swaps just above, such as COMMENT_REQUIRED, which take their names from nameof. The helper accepts the library's base PropertyConfiguration, since all it needs is the Name setter, and the Property calls with their lambdas stay in IgnoreProperties where the typed expressions resolve as they do now.

The Ignore calls stay ahead of each pair, so the original member is still dropped before its name is reused. Both Property calls of a pair now run before either name is assigned; that should be harmless, because no model is produced between those statements. The comment about the literal names becomes false and has to be rewritten to describe the shared name. RndvMt_ModelBuilder reaches this class through new RndvMtCell_ModelBuilder().BuildModel(builder), and that call needs no change, because the helper is private and no signature moves.

A test should build the model and check that the RndvMtCell type exposes DSP_TITLE, DSP_TITLE_TRANSLATED, VALUE_S and VALUE_S_TRANSLATED, and that no property carries a MAIN or COMPUTED name. That pins the contract clients rely on. A rename would still change the plain published name, as it already does today, so such a test would also flag that decision instead of letting it slip through.

@@ -44,15 +44,19 @@
             typeConfig.Property(x => x.LOOK_UP_PTR_MTCELL_STR).Name = nameof(RndvMtCell.LOOK_UP_PTR_MTCELL);
             typeConfig.Ignore(x => x.COMMENT_REQUIRED);
             typeConfig.Property(x => x.COMMENT_REQUIRED_STR).Name = nameof(RndvMtCell.COMMENT_REQUIRED);
-            // DSP_TITLE and VALUE_S are split in two. The MAIN member takes the original name. The
-            // COMPUTED member is published under a literal name with a _TRANSLATED suffix, which a
-            // member rename will not update.
+            // DSP_TITLE and VALUE_S are split in two. The MAIN member takes the original name and the
+            // COMPUTED member takes that same name with a _TRANSLATED suffix, so a member rename
+            // moves both published names together.
             typeConfig.Ignore(x => x.DSP_TITLE);
-            typeConfig.Property(x => x.DSP_TITLE_MAIN).Name = nameof(RndvMtCell.DSP_TITLE);
-            typeConfig.Property(x => x.DSP_TITLE_COMPUTED).Name = "DSP_TITLE_TRANSLATED";
+            PublishWithTranslation(
+                nameof(RndvMtCell.DSP_TITLE),
+                typeConfig.Property(x => x.DSP_TITLE_MAIN),
+                typeConfig.Property(x => x.DSP_TITLE_COMPUTED));
             typeConfig.Ignore(x => x.VALUE_S);
-            typeConfig.Property(x => x.VALUE_S_MAIN).Name = nameof(RndvMtCell.VALUE_S);
-            typeConfig.Property(x => x.VALUE_S_COMPUTED).Name = "VALUE_S_TRANSLATED";
+            PublishWithTranslation(
+                nameof(RndvMtCell.VALUE_S),
+                typeConfig.Property(x => x.VALUE_S_MAIN),
+                typeConfig.Property(x => x.VALUE_S_COMPUTED));
             // The remaining members are dropped with no replacement, so they appear in the model
             // under no name.
             typeConfig.Ignore(x => x.RndvMt);
@@ -62,6 +66,16 @@
             typeConfig.Ignore(x => x.EV_SEQ);
             typeConfig.Ignore(x => x.WHAT);
             typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
+        }
+        // Names both halves of a split member from the one published name. The member that normally
+        // carries that name must already be ignored, or the name would appear twice in the model.
+        private static void PublishWithTranslation(
+            string publishedName,
+            PropertyConfiguration main,
+            PropertyConfiguration computed)
+        {
+            main.Name = publishedName;
+            computed.Name = publishedName + "_TRANSLATED";
         }
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
         {
